In data rows of the world-space score table, the team name column is set up as a localized label although it has no term to translate. It shows a player-supplied name, so localization should never be able to touch or replace it. The column should be plain text that starts out blank until the row receives its data, while header columns must stay localized.

Configure creates the team column by passing string.Empty as the text and null as the term, which clearly means a plain column whose value arrives later. AddColumn does not read it that way. It looks only at the text: anything non-empty is written as a literal, and anything null or empty is taken to be localized. The blank team name therefore falls into the else branch, gets a Localize component and has SetTerm called with a null term.

That is wrong in two ways. The team name column carries a component whose purpose is to write translated text into the label, so a localization refresh, for example on a language change, can probably look up or overwrite a name that SetData has put there. I have not confirmed what Localize does with a missing term, but a team name should not depend on the answer. Also, the empty string is never assigned, so nothing in this branch clears whatever text the clone inherited from the template.

The cause is that one value, an empty text, stands for two intentions. The term is what separates them, so the decision has to take it into account. I could pass a space or a dash from Configure to steer around the check, but that would put a fake value in the label and leave the trap for the next blank column. Deciding on the term alone would be simpler still, but it would change the result for a call that supplies both a text and a term: today the literal wins. AddColumn is probably reachable from subclasses, so I keep that precedence and localize only when the text is empty and a term is present.

With text "" and term null, the present condition is false, so the column gets a Localize component and a null term; under the new condition isLocalized is false and the label is simply set to "". With text null and term "Tournament/header_team", both versions add the component and set the term. With text "0" and term null, both write "0". Another combination, null text with no term, also becomes a plain column, which is sensible because there is nothing to translate. The layout setup that follows is the same for either kind of column.

What becomes noticeable is that a freshly configured data row has a blank team name instead of possibly showing the template's text, and that this column no longer carries a Localize component added here. A test should configure a data row from a template with visible sample text, then check that the team label is empty and has no Localize component, assuming the template has none of its own. A companion check should confirm that a column given only a term still gets the component. I also want a short comment at the call in Configure, so the empty string reads as deliberate.

@@ -37,6 +37,8 @@
 			{
 				// Children are created in order, which fixes their sibling order as team, rounds,
 				// total.
+				// The team name is plain text that starts out blank; with no term it is never
+				// localized, so the name written by SetData is left alone.
 				this.teamName = this.AddColumn("Team", string.Empty, null, this.teamNameColumnWidth, this.teamRowHeight);
 
 				this.roundScores = new TextMeshPro[numRounds];
@@ -84,18 +86,19 @@
 			textClone.transform.localPosition = Vector3.zero;
 			textClone.transform.localRotation = Quaternion.identity;
 
-			// Set the text
-			if (!string.IsNullOrEmpty(text))
+			// A column is localized only when it has a term and no literal text. Empty text without
+			// a term is a plain column that is filled in later.
+			bool isLocalized = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(term);
+			if (isLocalized)
 			{
-				textClone.text = text;
+				// Make it localized: a Localize component is added and given the term.
+				textClone.gameObject.AddComponent<Localize>();
+				Localization.SetTerm(term, textClone.gameObject);
 			}
 			else
 			{
-				// Make it localized.
-				textClone.gameObject.AddComponent<Localize>();
-				// Null or empty text means a localized column: a Localize component is added and
-				// given the term.
-				Localization.SetTerm(term, textClone.gameObject);
+				// Written even when empty, so that the template's own text does not show.
+				textClone.text = text;
 			}
 
 			// Setup the layout
